MergedDictionaries on AdvancedResourceDictionary should stay a live list. Today only additions have an effect. A removed, replaced or cleared entry leaves its resources merged, so a theme cannot be taken out at run time. Entries already in a collection when it is assigned are never given an owner, and the old collection's resources stay behind.

The merged resources should always match the current entries, in list order, including after inserts, moves, late loading and assignment of a new or null collection. Plain ResourceDictionary lookup must keep working; seeing each entry's dictionary one level deeper through the base list is acceptable.

The handler for collection changes reacts to one thing only: if NewItems is null it returns, otherwise it calls SetOwner(this) on each new entry. The header comment says what follows from there: the entry pushes its ResourceDictionary into base.MergedDictionaries through AddResourceDictionary. Nothing ever goes the other way. The comments admit it in both places, once for removed entries and once for a collection that the setter swaps out.

The cause is that all entries share one owner. What arrives is a bare ResourceDictionary with no sign of which entry sent it, so there is nothing to look up when that entry leaves. Loading also needs both Source and owner, and Source may be set after the entry joins the list. I therefore cannot note down whatever appears during SetOwner and call it that entry's share, because a late entry delivers its dictionary at some later moment.

The owner is the one thing I can vary per entry. CachedResourceDictionary stores an AdvancedResourceDictionary and calls owner.AddResourceDictionary(resourceDictionary) on it, so I can hand each entry a small empty AdvancedResourceDictionary of its own and merge that into the base list. I call it a slot. Whatever the entry loads, now or later, lands in its slot, and WPF searches nested merged dictionaries and passes on their change notifications. The entry class needs no change for this. Giving the adding method an extra argument for the sender would mean changing the entry class too, and clearing and reloading everything on each change would depend on SetOwner pushing its dictionary again, which I would rather not assume.

The slots live in a list parallel to the entries, so the indexes in the event arguments select the right one. The position in the base list is looked up from the slot that currently holds that index, since other dictionaries may be merged directly beside the slots. When the index is past the last slot, the new slot goes to the end of the base list. The collection type is a sealed ObservableCollection, which reports single items for everything but a reset, and a reset comes from Clear, so dropping every slot is the right answer there.

Take entries A and B that both define the key Accent, both loaded. WPF lets the last merged dictionary win, so a lookup gives B's value. After removing B, the present handler sees NewItems as null and returns, and Accent still gives B's value. With slots, OldStartingIndex is 1, the second slot leaves the base list, and Accent gives A's value. Order improves as well: if A's Source is set only after B has loaded, A's dictionary is presently pushed last and probably wins, whereas its slot already sits ahead of B's and B keeps winning.

A move deserves care. It carries NewItems, so at present it calls SetOwner again on an entry that already has an owner, which probably merges its dictionary a second time. I take the slot out and put the same one back at the new index without touching the entry. A replacement takes the old slot out and attaches a fresh one at the same index. An entry that is removed keeps its detached slot as owner, so setting its Source afterwards loads into something nobody searches, which is harmless.

The setter has to follow the same rule, or the parallel list would be out of step from the start. It drops the old slots, then attaches every entry the new collection already holds; assigning null leaves no slots. The constructor goes through this setter, so the slot list must exist by then, which a field initializer ensures. An entry that was loaded under an earlier owner gets SetOwner again here, and it still has to be checked that it pushes its dictionary in that case.

Tests should pin down the Accent lookup after remove, replace, move and Clear, an insert at index 0 that must not override later entries, a Source set late on the first of two entries, and assignment of a filled collection and of null. One more should merge a dictionary through the base type and confirm that it survives Clear.

@@ -1,7 +1,8 @@
 /*
  * Replaces the usual merged-dictionary list with a list of CachedResourceDictionary entries. Each
- * entry added there gets this dictionary as its owner, then pushes a loaded or cached
- * ResourceDictionary into base.MergedDictionaries through AddResourceDictionary. An entry loads
+ * entry there has a slot, a nested AdvancedResourceDictionary merged into base.MergedDictionaries
+ * in list order. The slot is the owner of the entry, which pushes a loaded or cached
+ * ResourceDictionary into it through AddResourceDictionary. An entry loads
  * only once it has both Source and owner, so Source may be set before or after the entry joins the
  * list.
  */
@@ -15,6 +16,9 @@
     public sealed class CachedResourceDictionaryCollection : System.Collections.ObjectModel.ObservableCollection<CachedResourceDictionary> { }
     
     public sealed class AdvancedResourceDictionary : System.Windows.ResourceDictionary {
+        // One slot per entry of cachedDictionaries, at the same index.
+        private readonly System.Collections.Generic.List<AdvancedResourceDictionary> slots =
+            new System.Collections.Generic.List<AdvancedResourceDictionary>();
         private CachedResourceDictionaryCollection cachedDictionaries;
 
         public AdvancedResourceDictionary() {
@@ -25,8 +29,8 @@
             get { return cachedDictionaries; }
             set {
                 // Returning on the same instance avoids subscribing twice. The old collection is
-                // unsubscribed so it can no longer assign owners, though the dictionaries it
-                // produced stay merged.
+                // unsubscribed so it can no longer assign owners, and its slots give way to those
+                // of the entries that the new collection already holds.
                 if (value == cachedDictionaries) {
                     return;
                 }
@@ -36,9 +40,13 @@
                 }
 
                 cachedDictionaries = value;
+                ClearSlots();
 
                 if (cachedDictionaries != null) {
                     cachedDictionaries.CollectionChanged += CachedDictionariesCollectionChanged;
+                    foreach (CachedResourceDictionary entry in cachedDictionaries) {
+                        AttachEntry(slots.Count, entry);
+                    }
                 }
             }
         }
@@ -52,13 +60,46 @@
         }
 
         private void CachedDictionariesCollectionChanged(Object b, NotifyCollectionChangedEventArgs e) {
-            // NewItems is null for removals and resets, so removed entries stay merged in the base
-            // dictionary.
-            if (e.NewItems == null) {
+            // ObservableCollection reports one entry at a time, and a reset only when cleared.
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                ClearSlots();
                 return;
             }
-            foreach (CachedResourceDictionary cachedResourceDictionary in e.NewItems) {
-                cachedResourceDictionary.SetOwner(this);
+
+            AdvancedResourceDictionary oldSlot = e.OldItems == null ? null : RemoveSlot(e.OldStartingIndex);
+            if (e.Action == NotifyCollectionChangedAction.Move) {
+                // A moved entry keeps its slot, so it does not have to load again.
+                InsertSlot(e.NewStartingIndex, oldSlot);
+            } else if (e.NewItems != null) {
+                AttachEntry(e.NewStartingIndex, (CachedResourceDictionary)e.NewItems[0]);
+            }
+        }
+
+        private void AttachEntry(int index, CachedResourceDictionary entry) {
+            AdvancedResourceDictionary slot = new AdvancedResourceDictionary();
+            InsertSlot(index, slot);
+            entry.SetOwner(slot);
+        }
+
+        private void InsertSlot(int index, AdvancedResourceDictionary slot) {
+            // The base list may hold other dictionaries too, so its indexes can differ from slots.
+            int position = index < slots.Count
+                ? base.MergedDictionaries.IndexOf(slots[index])
+                : base.MergedDictionaries.Count;
+            base.MergedDictionaries.Insert(position, slot);
+            slots.Insert(index, slot);
+        }
+
+        private AdvancedResourceDictionary RemoveSlot(int index) {
+            AdvancedResourceDictionary slot = slots[index];
+            slots.RemoveAt(index);
+            base.MergedDictionaries.Remove(slot);
+            return slot;
+        }
+
+        private void ClearSlots() {
+            while (slots.Count > 0) {
+                RemoveSlot(slots.Count - 1);
             }
         }
 
